One malformed line in a package's documents.txt index stops the whole import, and the recorded failure does not identify the line. Such a line should be reported with its position and content, then skipped, so the remaining entries are still processed.

ImportDocuments turns every line of documents.txt into a DocImport inside one Select chain, and the DocImport constructor reads tokens[0] and tokens[1] without checking how many fields the split produced. A line with no tab gives a single token, so tokens[1] throws IndexOutOfRangeException. As the comment above the chain says, that exception leaves the method and is caught by Import. No document entry gets examined, and any later part of the run is lost too. The user is left with a generic array-bounds message that mentions neither the index nor the line.

I want the constructor to state its own requirement, so it throws a FormatException saying what it expected and quoting the text it got. The reading loop then catches only FormatException, adds an ImportException carrying the line number to status.Exceptions, and moves on. Simply filtering out short lines before parsing would be shorter, but it would hide the fact that a document entry was dropped. Catching every exception in the loop would be too broad, because a short line is the only failure the constructor is meant to signal. A failure to read the file itself still leaves the method as it does now.

Take an index whose first line is "A1", a tab and "a.pdf", whose second is just "B2", and whose third is "C3", a tab and "c.pdf". Today the second line throws and nothing after the parsing runs. With the change, A1 and C3 both become entries, and one exception is recorded that names line 2 and quotes 'B2'. A line with three fields still parses as before, with the third ignored.

An empty line also splits into one token, so it is reported rather than silently passed over; today it ends the import. Line numbers count from one and include bad lines, so they match what a text editor shows. A test should pin down that good lines on either side of a bad one survive, that exactly one exception is recorded per bad line, and that its message carries the right number.

@@ -106,10 +106,18 @@
         if (!ImportContext.FileManager.IsFile(docsFile)) {
             return MediaImportResult.Empty;
         }
-        // Each line becomes a DocImport, and a line with fewer than two tab-separated fields
-        // throws while parsing. That exception leaves this method and is caught by Import.
-        IReadOnlyArray<DocImport> docTsvs = File.ReadAllLines(docsFile)
-            .Select(d => new DocImport(d)).ToReadOnly();
+        // Each line becomes a DocImport. A malformed line is recorded as an ImportException and
+        // skipped, so that the remaining entries are still processed.
+        List<DocImport> docTsvs = new List<DocImport>();
+        int lineNumber = 0;
+        foreach (string line in File.ReadAllLines(docsFile)) {
+            lineNumber++;
+            try {
+                docTsvs.Add(new DocImport(line));
+            } catch (FormatException e) {
+                status.Exceptions.Add(new ImportException("Invalid entry on line " + lineNumber + " of documents.txt: " + e.Message, this));
+            }
+        }
         // Holds the user's Apply To All answer so that later conflicts reuse it without showing
         // another dialog.
         bool applyToAllResponse = false;
@@ -226,10 +234,12 @@
         public bool UseImported = true;
         /// <summary>
         /// Splits on tabs and takes the first field as MediaId and the second as ImportedFilename,
-        /// ignoring any further fields.
+        /// ignoring any further fields. Throws FormatException when there are fewer than two.
         /// </summary>
         public DocImport(string tsv) {
             string[] tokens = tsv.Split('\t');
+            if (tokens.Length < 2)
+                throw new FormatException("Expected a media ID and a file name separated by a tab, but found '" + tsv + "'.");
             MediaId = tokens[0];
             ImportedFilename = tokens[1]; 
         }
